The password list and password boxes on this settings page can disagree with what is actually selected. After a clear, or once a different list is chosen, an old name stays on screen although the selection behind it is gone, so users cannot trust what they see before saving.

Make the page always show the selection it holds. Clearing should empty the boxes and hide the list image, and choosing another list should empty the password box. Hovering over either box should give the name and ID, and refreshing a password should be offered only when one is selected. Saved values must stay the same.

The page holds its selection twice. The cached fields, passwordstatePasswordListID, passwordstatePasswordID and the two matching names, are the real selection. The text boxes, the list image and the buttons are what the user sees. Nothing ties the two together: each place that changes the cache has to remember which widgets to touch, and several of them forget some.

The clear handlers are the plainest case. OnButClearPassword sets the name to empty and the ID to -1 and stops there. OnButClearPasswordList does the same for all four fields. Neither touches txtPassword, txtPasswordList or imgPasswordList, so a successful clear looks as if nothing happened.

SetPasswordList has a quieter version of the same gap. When the incoming list differs from the cached one it drops the password ID and name, but txtPassword is never written. Even the null branch, which empties txtPasswordList and hides the image, leaves txtPassword alone. A list whose own ID is -1 is worse still: the cached list fields are reset, while the list box and the image keep showing the previous list.

Take a page holding list 12, "Servers", and password 40, "root". The user picks list 15, "Network". Under the present lines the list box reads "Network", the password ID becomes -1, the cached password name becomes empty, and the password box still reads "root". With the new lines, SetPasswordList sees that 12 is not 15 and calls SetPassword(null), which resets the same two fields and then empties the box. The list box reads "Network" as before.

Clearing just the password from the same starting point shows the handler's side. Today the fields become -1 and empty while "root" stays on screen. Afterwards the handler goes through SetPassword(null), so the fields get the same values, the box is emptied and the password refresh button goes grey.

I could add the missing text assignments to each branch and handler. That fixes today's omissions but keeps the arrangement that produced them, and the hover hint and the refresh rule would then have to be repeated in every one of those places too. I prefer that the setters change only the cache and then call one method per box that draws it: ShowSelectedPasswordList and ShowSelectedPassword. LoadSettings can use the same two methods, so a freshly opened page and a page after a pick follow identical rules.

The hover text matters because a name alone does not identify a selection. The ID is what the setters compare, and two lists can plausibly have the same name. DescribeSelection therefore gives "Servers (ID 12)" for the example. If a stored selection has an ID but no name, the box is blank even though something is chosen, and the hint then reads "ID 12". With nothing selected the hint is an empty string, which GTK treats as no tooltip. If the UI definition already sets a tooltip on these entries, this replaces it, and that still has to be checked.

The password refresh button should follow the password ID. Refreshing with an ID of -1 probably just asks the server for a password that cannot exist. Today OnPromptWithListChanged enables every selection widget together whenever prompting is off, so the new condition has to live in that same rule. Otherwise switching prompting on and off would enable the button again with nothing selected. I move the rule into UpdateSelectionSensitivity and have both the handler and ShowSelectedPassword call it.

I leave the list refresh button as it is, available whenever prompting is off. The clear handler distinguishes keys that belong to a single password list, and with such a key the server can probably return the list even when no ID is known yet. Disabling that button at -1 might take away a working way to fill the box, so the two buttons differ on purpose, and a comment says so.

The order of events during loading needs care. Setting chkAlwaysPromptList.Active in LoadSettings can fire the toggle handler before the cached selection has been filled in, when the list ID is still 0 and passwordListImage is null. If the handler redrew the list, it would try to convert an image that does not exist yet. That is why it updates sensitivity only. Any wrong refresh state at that moment is corrected at the end of the selection part of LoadSettings, where ShowSelectedPassword runs with the real ID.

In LoadSettings the direct assignments to the two boxes go away, since the Show methods write the same stored names from the cache. I show the cached name even when the ID is -1, not a forced empty string, so a connection with a stored name but no ID still displays that name as it does now. The image is decoded only for a stored list ID other than -1, exactly the present condition.

What gets saved must not move. The clear handlers reach the same IDs and names as before, and SetPasswordList still writes the custom image straight into connection.Credentials when a real list is applied. The null branch does not reset Base64Image today, and I keep it that way: changing it would alter what is stored after a clear, which is a separate question from what the page shows. The guards in both handlers stay too, so prompting or a list key still blocks the clear.

Folding the null case and the -1 case of SetPasswordList into one branch is safe because both already leave the list fields and password fields at the same values. The only difference between them is in the widgets, and that is the inconsistency I want gone. The same-list case still keeps the password: a refresh of list 12 that returns list 12 leaves password 40 in place. The field comment that credits the clear handler with changing the list ID also has to change, because that handler now goes through SetPasswordList. I name the -1 marker NO_SELECTION since the new conditions depend on it.

A test should start with list 12 and password 40 and look at both the fields and the widgets after each step. Picking list 15 must empty the password box and disable its refresh button, and getting list 12 back must keep the password. Applying null or a list with ID -1 must empty both boxes and hide the image. Toggling prompting on and off with no password must leave the password refresh disabled and the list refresh enabled. Loading a connection that has prompting on deserves its own case because of the early toggle. Finally, saving after a clear should store -1 and empty names, as it does now.

@@ -44,6 +44,11 @@
         private const int COLUMN_APIMODE_VALUE = 1;
 
         /// <summary>
+        /// This ID marks a password list or a password that is not chosen.
+        /// </summary>
+        private const int NO_SELECTION = -1;
+
+        /// <summary>
         /// The Builder.Object fields are null until builder.Autoconnect runs in the constructor.
         /// </summary>
         [Builder.Object] private readonly Button butRefreshPassword;
@@ -83,8 +88,8 @@
         private CredentialsConnection lastKeyCheckCredential;
         private string passwordstatePasswordListName;
         /// <summary>
-        /// An ID of -1 means no list is chosen, and the ID is changed only by LoadSettings,
-        /// SetPasswordList and the clear handler.
+        /// An ID of -1 means no list is chosen, and the ID is changed only by LoadSettings and
+        /// SetPasswordList.
         /// </summary>
         private int passwordstatePasswordListID;
         private string passwordstatePasswordName;
@@ -246,8 +251,6 @@
             txtUsername.Text = connection.Credentials.PasswordstateUsername;
             txtDomain.Text = connection.Credentials.PasswordstateDomain;
             txtWindowsPassword.Text = connection.Credentials.PasswordstatePassword;
-            txtPasswordList.Text = connection.Credentials.PasswordstatePasswordListName;
-            txtPassword.Text = connection.Credentials.PasswordstatePasswordName;
             chkUseDefaultCreds.Active = connection.Credentials.PasswordStateUseDefaultCredentials;
             chkUseMyAccount.Active = connection.Credentials.PasswordstateUseMyAccountSettings;
             chkAlwaysPromptList.Active = connection.Credentials.PromptForCredential;
@@ -257,19 +260,18 @@
             passwordstatePasswordID = connection.Credentials.PasswordstatePasswordID;
             Base64Image = connection.Credentials.PasswordstatePasswordListCustomImage;
 
-            // A stored list ID of -1 hides the image; any other ID decodes the stored image string
-            // for display.
-            if (connection.Credentials.PasswordstatePasswordListID == -1)
+            // Only a chosen list has a stored image string to decode.
+            if (connection.Credentials.PasswordstatePasswordListID == NO_SELECTION)
             {
                 passwordListImage = null;
-                imgPasswordList.Visible = false;
             }
             else
             {
                 passwordListImage = RDMPasswordList.ConvertImage(connection.Credentials.PasswordstatePasswordListCustomImage);
-                imgPasswordList.Pixbuf = passwordListImage.ToPixbuf();
-                imgPasswordList.Visible = true;
-            }
+            }
+
+            ShowSelectedPasswordList();
+            ShowSelectedPassword();
 
             // Fills the combo with the localized enum values and activates the one equal to the
             // stored mode.
@@ -288,66 +290,97 @@
         /// </summary>
         private void SetPassword(RDMPassword password)
         {
-            if (password == null || password.PasswordID == -1)
-            {
-                passwordstatePasswordID = -1;
+            if (password == null || password.PasswordID == NO_SELECTION)
+            {
+                passwordstatePasswordID = NO_SELECTION;
                 passwordstatePasswordName = string.Empty;
-                txtPassword.Text = string.Empty;
             }
             else
             {
                 passwordstatePasswordID = password.PasswordID;
                 passwordstatePasswordName = password.ToString();
-                txtPassword.Text = password.ToString();
-            }
-        }
-
-        /// <summary>
-        /// Passing null clears both the list and the password selection and hides the image.
+            }
+
+            ShowSelectedPassword();
+        }
+
+        /// <summary>
+        /// Passing null or a list with ID -1 clears both the list and the password selection and
+        /// hides the image.
         /// </summary>
         private void SetPasswordList(RDMPasswordList passwordList)
         {
-            if (passwordList == null)
-            {
-                passwordstatePasswordListID = -1;
+            if (passwordList == null || passwordList.PasswordListID == NO_SELECTION)
+            {
+                passwordstatePasswordListID = NO_SELECTION;
                 passwordstatePasswordListName = string.Empty;
                 passwordListImage = null;
-                passwordstatePasswordID = -1;
-                passwordstatePasswordName = string.Empty;
-                txtPasswordList.Text = string.Empty;
+                SetPassword(null);
+            }
+            else
+            {
+                // The password is kept only when the same list comes back: a cached ID of 12 with
+                // a new list of 12 keeps it, while a new list of 15 clears it.
+                if (passwordstatePasswordListID != passwordList.PasswordListID)
+                {
+                    SetPassword(null);
+                }
+
+                passwordstatePasswordListID = passwordList.PasswordListID;
+                passwordstatePasswordListName = passwordList.ToString();
+                // The image string is also written straight into connection.Credentials here,
+                // before any Save.
+                connection.Credentials.PasswordstatePasswordListCustomImage = passwordList.CustomImage;
+                Base64Image = passwordList.CustomImage;
+                passwordListImage = passwordList.Image;
+            }
+
+            ShowSelectedPasswordList();
+        }
+
+        /// <summary>
+        /// Brings the list text box, its hint and the list image in line with the cached list.
+        /// </summary>
+        private void ShowSelectedPasswordList()
+        {
+            txtPasswordList.Text = passwordstatePasswordListName;
+            txtPasswordList.TooltipText = DescribeSelection(passwordstatePasswordListName, passwordstatePasswordListID);
+
+            if (passwordstatePasswordListID == NO_SELECTION)
+            {
                 imgPasswordList.Pixbuf = null;
                 imgPasswordList.Visible = false;
             }
             else
             {
-                // The password is kept only when the same list comes back: a cached ID of 12 with
-                // a new list of 12 keeps it, while a new list of 15 or -1 clears it.
-                if (passwordstatePasswordListID != passwordList.PasswordListID || passwordList.PasswordListID == -1)
-                {
-                    passwordstatePasswordID = -1;
-                    passwordstatePasswordName = string.Empty;
-                }
-
-                // The list fields are reset before applying the new list, so a list with ID -1
-                // leaves the cached ID at -1 and the name empty.
-                passwordstatePasswordListID = -1;
-                passwordstatePasswordListName = string.Empty;
-                passwordListImage = null;
-
-                if (passwordList.PasswordListID != -1)
-                {
-                    passwordstatePasswordListID = passwordList.PasswordListID;
-                    passwordstatePasswordListName = passwordList.ToString();
-                    // The image string is also written straight into connection.Credentials here,
-                    // before any Save.
-                    connection.Credentials.PasswordstatePasswordListCustomImage = passwordList.CustomImage;
-                    Base64Image = passwordList.CustomImage;
-                    passwordListImage = passwordList.Image;
-                    txtPasswordList.Text = passwordList.ToString();
-                    imgPasswordList.Pixbuf = passwordListImage.ToPixbuf();
-                    imgPasswordList.Visible = true;
-                }
-            }
+                imgPasswordList.Pixbuf = passwordListImage.ToPixbuf();
+                imgPasswordList.Visible = true;
+            }
+        }
+
+        /// <summary>
+        /// Brings the password text box, its hint and the refresh button in line with the cached
+        /// password.
+        /// </summary>
+        private void ShowSelectedPassword()
+        {
+            txtPassword.Text = passwordstatePasswordName;
+            txtPassword.TooltipText = DescribeSelection(passwordstatePasswordName, passwordstatePasswordID);
+            UpdateSelectionSensitivity();
+        }
+
+        /// <summary>
+        /// Gives the hint for a selection, for example "Servers (ID 12)", or "ID 12" when no name
+        /// is known. The hint is empty, so no tooltip appears, when nothing is selected.
+        /// </summary>
+        private static string DescribeSelection(string name, int id)
+        {
+            if (id == NO_SELECTION)
+            {
+                return string.Empty;
+            }
+
+            return string.IsNullOrEmpty(name) ? $"ID {id}" : $"{name} (ID {id})";
         }
 
         /// <summary>
@@ -442,10 +475,26 @@
             dialog.Destroy();
         }
 
+        /// <summary>
+        /// While prompting at connect time, the fixed selection widgets are disabled. Refreshing
+        /// the password also needs a chosen password; refreshing the list stays available without
+        /// a chosen list, because a password-list key may identify the list by itself.
+        /// </summary>
+        private void UpdateSelectionSensitivity()
+        {
+            var canSelect = !chkAlwaysPromptList.Active;
+
+            txtPassword.Sensitive = txtPasswordList.Sensitive = canSelect;
+            butSelectPassword.Sensitive = butSelectPasswordList.Sensitive = canSelect;
+            butRefreshPasswordList.Sensitive = canSelect;
+            butRefreshPassword.Sensitive = canSelect && passwordstatePasswordID != NO_SELECTION;
+        }
+
         private void OnPromptWithListChanged(object sender, EventArgs args)
         {
-            // While prompting at connect time, the fixed selection widgets are disabled.
-            txtPassword.Sensitive = txtPasswordList.Sensitive = butRefreshPassword.Sensitive = butRefreshPasswordList.Sensitive = butSelectPassword.Sensitive = butSelectPasswordList.Sensitive = !chkAlwaysPromptList.Active;
+            // This can run while LoadSettings is still filling the cached selection, so it only
+            // updates the sensitivity and does not redraw the selection.
+            UpdateSelectionSensitivity();
         }
 
         /// <summary>
@@ -471,7 +520,7 @@
         }
 
         /// <summary>
-        /// Does nothing while prompting; otherwise it resets only the cached password fields.
+        /// Does nothing while prompting; otherwise it clears the password and keeps the list.
         /// </summary>
         private void OnButClearPassword(object sender, EventArgs args)
         {
@@ -480,8 +529,7 @@
                 return;
             }
 
-            passwordstatePasswordName = string.Empty;
-            passwordstatePasswordID = -1;
+            SetPassword(null);
         }
 
         private void OnButClearPasswordList(object sender, EventArgs args)
@@ -494,10 +542,7 @@
                 return;
             }
 
-            passwordstatePasswordListName = string.Empty;
-            passwordstatePasswordListID = -1;
-            passwordstatePasswordName = string.Empty;
-            passwordstatePasswordID = -1;
+            SetPasswordList(null);
         }
 
         private void OnButOpenWebsite(object sender, EventArgs args)
